When the nearest-point lookup on a pipe's polyline fails during a tick, the pipe listing window silently keeps the index from an earlier tick, so the listing can point at a stale location. It should fall back to "no nearest point" and carry on with the tick.

On each tick that finds the pipe still in the data model's tree, the window reads the camera target into v and asks the touch tree of pwd.pipe.m_polyline for the nearest point. That one expression chains several things that can fail: m_polyline or m_TouchTree may be missing, the cast may not hold, and FindNearestPoint may well throw on a tree with no points, though that last one still has to be checked. When any of these throws, the comparison with pwd.iCurrentPipeIndex and the assignment after it never run, so the shared data still holds whatever an earlier tick found.

The data already has a value for this situation. PipeWindowData starts iCurrentPipeIndex at -1, meaning no nearest point, so a failed lookup should yield -1 too. Suppose an earlier tick stored 12 and the lookup now throws: today the index stays 12, whereas with the change ix becomes -1, differs from 12 and is stored. If the lookup succeeds and returns 15, 15 is stored both before and after.

I prefer catching around the lookup alone to testing each link of the chain, because a throw from inside FindNearestPoint would slip past such tests. I keep the camera read outside the new try: a camera problem says nothing about the polyline, so it should not wipe a good index. An index that goes back to -1 also recovers without help, since the next successful lookup differs from it and replaces it.

What readers of the data will notice is that -1 can now appear after a real index, not only at the start, so the comment in the PipeWindowData constructor has to say so. PipeListingControl and PipeProfileControl both hold a PipeWindowData; they probably cope with -1 because it is the initial value, but their painting should be checked for it. A test should pin down three steps: a successful lookup stores its index, a throwing one stores -1, and a later success stores the new index.

@@ -26,7 +26,9 @@
 
             public PipeWindowData()
             {
-                // -1 marks that no nearest point has been found yet.
+                // -1 marks that there is no nearest point: either none has been looked up yet, or
+                // the latest lookup on the polyline failed. It can therefore come back after a
+                // real index has been stored.
                 iCurrentPipeIndex = -1;
             }
         }
@@ -77,7 +79,19 @@
                 }
 
                 EVector3D v = GlobalSingleton.glp.Camera.TargetENZ_cm;
-                int ix = ((ETouchTree<EVector3D>)pwd.pipe.m_polyline.m_TouchTree).FindNearestPoint(v, (EVector3D)null);
+                // A polyline that cannot answer the lookup has no nearest point. Report that as
+                // -1 instead of leaving the index of an earlier tick in place, and let the rest
+                // of the tick run as usual.
+                int ix;
+                try
+                {
+                    ix = ((ETouchTree<EVector3D>)pwd.pipe.m_polyline.m_TouchTree).FindNearestPoint(v, (EVector3D)null);
+                }
+                catch (Exception)
+                {
+                    ix = -1;
+                }
+
                 if (pwd.iCurrentPipeIndex != ix)
                 {
                     pwd.iCurrentPipeIndex = ix;
